A program built on the argument parser cannot be given a positional value that begins with a dash or a slash. An absolute path such as /some/path or a negative number such as -5 is always read as a named argument, so the user has no way to pass it. Please support the usual "--" convention: once a bare "--" has been seen, every later argument is taken as a plain value, whatever it starts with. Programs that accept positional or leftover arguments should mention "--" in their usage text. Command lines that work today must keep working.

The parser decides what an argument is purely from its first characters. Anything starting with "--" goes to the named branch, anything whose first character is '-' or '/' goes to the short name branch, and only what remains is offered to the positional slots. The only exceptions are a lone "-" and a lone "/", which fail the length test in the short name branch and are treated as positional values.

That leaves a real hole for values that merely look like names. On systems where absolute paths start with a slash, /some/path is an entirely ordinary thing to hand to a positional argument. Its first character is '/' and it is ten characters long, so it is taken as a short name. According to the comment describing the accepted forms, a short name is a single character with an optional value attached, so the path is understood as s followed by ome/path. A value of -5 meets the same fate, as the short name 5.

There is no escape from this at present. A bare "--" satisfies the StartsWith test, so it enters the named branch with nothing behind the dashes to serve as a name. That probably ends in an unrecognized argument error, unless somebody has declared an argument with an empty long name, which I consider an accident and not a usage worth protecting.

I want "--" to mean that names are finished. It is the convention command line users already know, and it only gives meaning to an input that is useless today. The alternative the code suggests is to guess: try the short name lookup, and fall back to a positional slot when nothing matches. I reject that because a mistyped option would silently become a value, and because a path whose second character happens to match a declared short name would still go wrong. Dropping '/' as a prefix is no better, since it would break anyone who writes options in that style and would do nothing for -5.

The mechanics are small. A boolean, bOnlyPositional, starts false beside iNextPositional. At the top of the chain I test it first, and if it is set the argument goes straight to the next slot. Otherwise, if the argument equals "--" exactly, I set the boolean and store nothing. Only then does the existing StartsWith test run. The order matters: because the boolean is tested before the marker, a second "--" is an ordinary value, which is the only way such a value can be passed at all.

Storing a positional value is already written out twice, once for the lone dash and once in the final else, with the same lookup, the same error text and the same call to Set. A third copy would be hard to defend, so I move that sequence into SetPositionalArg and have all three places use it. The message keeps its wording and still carries the slot number. The counter stays in the loop, where it is incremented after each stored value exactly as before, so the helper needs no state of its own.

Take the arguments "--" and "/some/path" for an object with one positional string field at position 1. Under the present code the first goes into the named branch and the second would be taken as a short name. Under the new code the first only sets bOnlyPositional, and the second reaches SetPositionalArg with position 1, so the field should receive /some/path whole.

A longer case is "in.txt", "--", "--", "-5". The first is stored in slot 1 through the final else, as today. The next one flips the boolean without consuming a slot. The second "--" is then stored in slot 2 and "-5" in slot 3. The numbering runs on across the marker, so values before and after it form one sequence, and a user can place "--" wherever it first becomes necessary.

Some edges deserve a thought. A trailing "--" with nothing after it changes nothing, and an argument such as --name=val ahead of it is still handled by the named branch. An option placed after it is no longer an option, which is the whole point. An empty string before the marker still reaches the test on its first character and fails there with an index error; I leave that alone. After the marker an empty string never meets that test and is stored like any other value.

The escape is of little use if nobody learns of it, so the usage text should show it. In the usage line I print [--] once, just ahead of the first argument that is not named, and at the end of the text I add two lines explaining what it does. Both depend on bTakesPositional, so a program with only named arguments prints the same usage as now. The placement relies on the list being sorted with the named arguments first, which is probably what ArgSorter does and is worth confirming.

The comment listing the accepted forms also has to grow, since it is the only description of the syntax in the code. I describe the lone dash there as well, because it already counts as a value and is easily confused with the double one. In the short name branch I leave a remark that a path ends up there unless it follows the marker, as that is the surprise the next reader is most likely to stumble over.

The constructor keeps its signature, so the foundation tests, which drop the first element of the array and pass on the rest, are unaffected. New tests there should pin down that a slash path and -5 arrive intact after the marker, that slot numbers continue across it, that a second "--" is stored, and that a trailing one is harmless. The failure path is harder to cover, because Usage finishes by calling Die, which probably ends the process; I would check the usage output by hand.

@@ -44,17 +44,31 @@
       // -short_name val (where short_name is a single character)
       // -short_name0val (where short_name is a single character)
       // unarg (positional or leftover)
+      // - (a lone dash is an unarg too)
+      // -- (not a value itself: everything after it is an unarg, even if it starts with '-' or '/')
       //
       // 2) Check that all required arguments have been set
       //
       try
       {
         int iNextPositional = 1;
+        bool bOnlyPositional = false; //set once a bare "--" has been seen
         for (int iArg = 0; iArg < args.Length; iArg++)
         {
           IInternalArg current = null;
 
-          if (args[iArg].StartsWith("--"))
+          if (bOnlyPositional)
+          {
+            //no more names - take the argument as it stands (even another "--")
+            SetPositionalArg(args[iArg], iNextPositional);
+            iNextPositional++;
+          }
+          else if (args[iArg] == "--")
+          {
+            //end of the named arguments, uses up no position
+            bOnlyPositional = true;
+          }
+          else if (args[iArg].StartsWith("--"))
           {
             //named argument (--argname)
             int iEquals = args[iArg].IndexOf('=');
@@ -92,6 +106,7 @@
           }
           else if (args[iArg][0] == '-' || args[iArg][0] == '/')
           {
+            //a value such as /some/path ends up here too, unless it comes after "--"
             if (args[iArg].Length > 1)
             {
               //short name
@@ -120,25 +135,13 @@
             }
             else
             {
-              current = GetPositionalArg(iNextPositional);
-              if (current == null) //wouldn't even be able to tell whether they wanted positional or named...
-              {
-                Usage(string.Format("Can't {0} named argument(s)", iNextPositional));
-              }
-
-              current.Set(args[iArg]);
+              SetPositionalArg(args[iArg], iNextPositional);
               iNextPositional++;
             }
           }
           else
           {
-            current = GetPositionalArg(iNextPositional);
-            if (current == null)
-            {
-              Usage(string.Format("Can't {0} named argument(s)", iNextPositional));
-            }
-
-            current.Set(args[iArg]);
+            SetPositionalArg(args[iArg], iNextPositional);
             iNextPositional++;
           }
         }
@@ -190,6 +193,21 @@
       return null;
     }
 
+    //
+    //store a value in the argument that takes position i
+    //shows the usage (no return) if there is no such argument
+    //
+    private void SetPositionalArg(string val, int i)
+    {
+      IInternalArg current = GetPositionalArg(i);
+      if (current == null) //wouldn't even be able to tell whether they wanted positional or named...
+      {
+        Usage(string.Format("Can't {0} named argument(s)", i));
+      }
+
+      current.Set(val);
+    }
+
     private void Usage(string error)
     {
       Console.Error.WriteLine("\nERROR: {0}", error);
@@ -206,9 +224,16 @@
 
       m_arrayArgs.Sort(new ArgSorter());
 
+      bool bTakesPositional = false;
       Console.Error.Write("\nUsage: {0} ", strBinName);
       foreach (IInternalArg arg in m_arrayArgs)
       {
+        if (!bTakesPositional && arg.Arg.ArgType != ArgType.Named)
+        {
+          //first argument without a name - this is where "--" belongs
+          bTakesPositional = true;
+          Console.Error.Write("[--] ");
+        }
         Console.Error.Write("{0} ", arg.Arg.UsageLineText());
       }
       Console.Error.WriteLine();
@@ -224,6 +249,14 @@
         string strArgDesc = arg.Arg.GetLongDescription();
         if (strArgDesc != null)
           Console.Error.WriteLine(strArgDesc);
+      }
+
+      //only worth a mention if something can be passed without a name
+      if (bTakesPositional)
+      {
+        Console.Error.WriteLine();
+        Console.Error.WriteLine("Put \"--\" before values that start with '-' or '/':");
+        Console.Error.WriteLine("everything after it is taken as a value, never as an argument name.");
       }
 
       Die();
